The plus highlight on the top bar keeps pulsing and spawning particle bursts while the real-money shop or the options panel is open. That is distracting, and pointless when the shop is already showing. The pulse should pause while either menu is open and resume a full interval after it closes. Designers should be able to switch this back to the old always-pulse behaviour in the inspector.

Update first refreshes the currency labels. It then compares flashIntervalCounter with flashInterval and, once the counter passes it, fires FlashPlusHilight(0.250f) and instantiates plusParticles under plusHilight. Nothing in that path looks at whether a menu is open. The file already tracks both overlays: realMoneyMenu is non-null while the shop is open through ShopButton, and optionsLogic is non-null while the options panel is open. So the pulse keeps running underneath both of them. The highlight exists to draw the eye to the shop, and that is useless once the shop is on screen.

I want a public bool, defaulting to true, that makes Update skip the pulse while either reference is set. While paused, Update holds flashIntervalCounter at 0 and returns. UpdateCurrency stays ahead of the check, so the labels keep updating while a menu is open. That matters because the shop is exactly where command points or medals change. Holding the counter at zero, instead of only skipping the pulse, means closing the menu does not trigger an immediate burst from an interval that ran out in the background.

I considered checking GetState() == Options instead of optionsLogic. But the shop has no state of its own, and the two references already say exactly which overlays are open. A hard-coded pause would remove the old behaviour entirely, so an inspector flag that lets someone restore it costs little. I am also mending the comment on flashIntervalCounter, which would otherwise claim it only counts seconds since the last pulse.

Some edge cases. A burst already spawned before the menu opened is left alone, and its own DestroyPlusParticles coroutine removes it after two seconds. If the menu opens halfway through a pulse, the second ColorTo tween still fades the alpha back to 0, so the highlight does not stay lit. Options can only open outside MainScreen, because OptionsButton returns early there, so on the main screen only the shop pauses the pulse. If the shop closes itself rather than through ShopButton, the destroyed component should probably compare equal to null under Unity's overloaded equality, which would resume the pulse. That still has to be checked against RealMoneyMenuNew.Close.

Take an example with flashInterval at 3 and the shop opened when the counter is at 2.9. Today a pulse and burst fire about 0.1 s later, behind the shop, and again roughly every 3 s while it stays open. With the change, the counter sits at 0 for as long as the shop is open. After the shop closes, the first pulse comes once the counter passes 3 again, about three seconds later. With the flag set to false, the timing matches today's exactly. A test should open the shop, advance several intervals and assert that no PlusParticles instance appears. It should then close the shop and assert that none appears before flashInterval has elapsed, and that one appears after it.

@@ -49,7 +49,14 @@
 	private int lastMedalAmount = -1;
 	public float flashInterval = 3.0f;
 	/// <summary>
-	/// Seconds since the last pulse, compared with flashInterval in Update.
+	/// When set, the plus pulse and particle burst are skipped while the real-money menu or the
+	/// options panel is open, and the interval restarts once the menu closes. Clear it to pulse
+	/// regardless of open menus.
+	/// </summary>
+	public bool pauseFlashWhenMenuOpen = true;
+	/// <summary>
+	/// Seconds since the last pulse (or since a paused menu closed), compared with flashInterval
+	/// in Update.
 	/// </summary>
 	private float flashIntervalCounter;
 	
@@ -103,6 +110,14 @@
 	void Update ()
 	{
 		UpdateCurrency();
+		
+		// While the shop or options is open the plus is not pulsed; the counter is held at 0 so the
+		// first pulse after the menu closes comes a full flashInterval later, not at once.
+		if( pauseFlashWhenMenuOpen && ( realMoneyMenu != null || optionsLogic != null ) )
+		{
+			flashIntervalCounter = 0;
+			return;
+		}
 		
 		// With the default 3 s, a pulse fires on the first frame the counter passes 3; the counter
 		// is reset to 0 and then this frame's deltaTime is added, so the period is the interval
